The store importer rebuilds its background worker's wiring on every ImportInstances call. The loop, the progress forwarding and the completion handler are inline anonymous delegates that capture the call's locals, and they are added to the one shared worker each time. A second import on the same object therefore re-runs the earlier instance list and raises InstanceCompleted and Completed more than once per event. The worker's handlers should be wired once. Each import should carry its own instances and destination, so the class reads as plain methods and every run reports once per instance and once at the end.

Today ImportInstances does three jobs in one body. It parses the XML, then builds three anonymous delegates and attaches them to `_storeWorker`: one for DoWork, one for ProgressChanged and one for RunWorkerCompleted. Then it calls `RunWorkerAsync()`. The delegates work because they capture `instances`, `aet`, `host`, `port` and the `failedInstances` counter from the enclosing call. That makes the method long and deeply indented, and the real work of the class, the store loop and the status folding, sits as lambda bodies inside a public entry point.

The design has a real consequence, not just a style cost. `_storeWorker` is a readonly field shared by ImportInstances and Cancel, and every call adds three more handlers to it without removing the old ones. Take one StoreScuImp that is asked first to import three IMAGE elements and, after that run completes, two more. On the second call the worker's DoWork invokes both loop delegates in turn. The first still holds the three-instance list and the first call's destination, so those three files are sent again before the two new ones. Each of the five ReportProgress calls (33, 66, 100, then 50, 100) reaches two ProgressChanged delegates, so InstanceCompleted fires ten times. Completed fires twice, once from each completion delegate. The first of those reads the first call's counter, which has now counted failures from both of its runs.

The one program path that uses the class today probably creates a fresh StoreScuImp per import. It subscribes its three handlers, calls ImportInstances once and hands the object to the importing state, which only calls Cancel. That path never shows the duplication. Still, nothing in the class stops a second call, and the fix falls out of the same restructuring that simplifies the code.

The shape I want is the usual BackgroundWorker one. The handlers become private instance methods and are attached once, in the constructor, next to the two flags that already make cancellation and progress reporting possible. ImportInstances shrinks to "parse, then start". The per-run data travels through the worker's own channels instead of closures. The instances and the destination go in as the argument of `RunWorkerAsync`, and the failure count comes back as `e.Result`.

For the argument I add a small private class with the instance list, the AE title, the host and the port. I considered passing an object array or a Tuple-like pair, but a named type keeps the cast in one place and the field names readable inside the loop. Setting the three strings as instance fields of StoreScuImp would also work. But that is exactly the shared mutable state that makes repeated calls fragile, so I keep them on the request.

For the failure count, the closure variable becomes a local in the DoWork method, and it is assigned to `e.Result` after the loop. The completion method can only read `e.Result` safely when the run neither threw nor was cancelled. RunWorkerCompletedEventArgs rethrows the error when there is one and throws on a cancelled run. The existing order of checks already guarantees this: error first, then cancellation, then failed sends. So the cast `(int)e.Result` sits only in the last `else if`. I put a comment there so that nobody reorders the checks later.

The cancellation branch returns before `e.Result` is set. That is fine, because a cancelled run never gets to the read. An empty list never enters the loop, so the result is 0 and the status stays "Import completed.", which is what the old code gave with `failedInstances` still at 0.

Inside the loop nothing changes except where the values come from. It still checks `_storeWorker.CancellationPending` before each instance. It still keeps "Importing..." unless `Store` returns false. It still computes `100 * (i + 1) / instances.Count` and reports the reference id with the status. `Store` and `SendFile` keep their signatures. They take `request.Aet`, `request.Host` and `request.Port` where they used to take the captured parameters.

The progress method is the old delegate body unchanged. It unpacks the string pair and divides the percentage by 100.0. The completion method is the old delegate with only the counter read replaced. The logged message, the four status texts and the null checks on the events all stay.

ImportInstances keeps its public signature. It still parses on the caller's thread, so malformed XML throws from the call before the worker starts, and the existing comment to that effect stays above the request construction. One behaviour changes for a caller that uses the object twice. A call made while a run is still in progress now throws InvalidOperationException from `RunWorkerAsync` without having attached anything first. Before, it attached three more handlers and then threw, so those handlers would fire on every later run. A call made after the previous run has finished now performs exactly its own run.

To check the ordering with an example, take three IMAGE elements where the second send fails. Both before and after, the progress reports are 33, 66 and 100. InstanceCompleted receives 0.33 with "Importing...", 0.66 with "Failed to send instance." and 1.0 with "Importing...". The result is 1, so Completed gets "Import completed with errors.". If Cancel is called while the first instance is being sent, that send finishes and is reported at 33. The next iteration sees CancellationPending and sets `e.Cancel`, and Completed gets "Import is cancelled." without touching `e.Result`. That is the same as today.

Two comments become false and need mending. The file's header says ImportInstances attaches its handlers to the worker and starts it. It should now say the handlers are attached once at construction and that each call hands its run the instances and destination as the worker's argument. The comment that described `failedInstances` as captured by the handlers moves into the DoWork method and now says the count is handed back as the result. The constructor gets a short note explaining why the handlers are attached there, so that nobody moves them back into ImportInstances.

A test should pin down the repeated-use case. Run one importer over a small list, wait for Completed, run it again over a different list, and assert that the second run produces exactly one InstanceCompleted per instance of the second list and exactly one Completed. Further tests should keep the status precedence: a thrown error gives "Import completed with errors.", a cancellation gives "Import is cancelled.", and a plain failed send gives "Import completed with errors.". One more should check that an empty list produces no InstanceCompleted and "Import completed.".

@@ -4,8 +4,9 @@
  * handlers, saved to a temporary file and sent by a storescu process. Each instance's reference
  * and status reach InstanceCompleted through the worker's progress reports. When the loop ends,
  * RunWorkerCompleted folds an exception, a cancellation or any failed send into the one status
- * passed to Completed. ImportInstances attaches its handlers to the one worker and starts it, and
- * Cancel takes effect only between instances.
+ * passed to Completed. The worker's handlers are attached once, when the importer is constructed;
+ * ImportInstances hands each run its instances and destination as the worker's argument and starts
+ * it, and Cancel takes effect only between instances.
  */
 using System;
 using System.Collections.Generic;
@@ -44,85 +45,115 @@
         /// </summary>
         private readonly BackgroundWorker _storeWorker = new BackgroundWorker();
 
+        /// <summary>
+        /// What one ImportInstances call hands to the worker: the parsed instances and the store SCP to send them to.
+        /// </summary>
+        private sealed class ImportRequest
+        {
+            public List<StorageInstanceInfo> Instances { get; set; }
+
+            public string Aet { get; set; }
+
+            public string Host { get; set; }
+
+            public string Port { get; set; }
+        }
+
         public StoreScuImp()
         {
             // Both flags are needed: without them, CancelAsync and ReportProgress throw
             // InvalidOperationException.
             _storeWorker.WorkerSupportsCancellation = true;
             _storeWorker.WorkerReportsProgress = true;
+            // Attached once here, not on every ImportInstances call, so that each run raises each
+            // event once and never repeats an earlier run's instances.
+            _storeWorker.DoWork += StoreInstances;
+            _storeWorker.ProgressChanged += ReportInstanceCompleted;
+            _storeWorker.RunWorkerCompleted += ReportCompleted;
         }
 
         public void ImportInstances(string instancesXml, string aet, string host, string port)
         {
             // Parsed on the caller's thread, so malformed XML throws to the caller before the
             // worker starts.
-            List<StorageInstanceInfo> instances = ParseInstances(instancesXml);
-            // Captured by the handlers below: the worker counts failed sends, and the completion
-            // handler reads the total after the loop has ended.
+            ImportRequest request = new ImportRequest
+            {
+                Instances = ParseInstances(instancesXml),
+                Aet = aet,
+                Host = host,
+                Port = port
+            };
+            // While a run is still in progress this throws InvalidOperationException, as it does
+            // for any busy worker, and nothing is left attached by the failed call.
+            _storeWorker.RunWorkerAsync(request);
+        }
+
+        private void StoreInstances(object sender, DoWorkEventArgs e)
+        {
+            ImportRequest request = (ImportRequest)e.Argument;
+            List<StorageInstanceInfo> instances = request.Instances;
+            // Counted on the worker and handed back as the result, so that ReportCompleted reads
+            // the total after the loop has ended.
             int failedInstances = 0;
-
-            _storeWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
-            {
-                for (int i = 0; i < instances.Count; i++)
-                {
-                    // Checked only before each instance, so a send already under way finishes
-                    // before the run stops.
-                    if (_storeWorker.CancellationPending)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-
-                    string status = "Importing...".Tr();
-                    if (!Store(instances[i], aet, host, port))
-                    {
-                        failedInstances++;
-                        status = "Failed to send instance.".Tr();
-                    }
-                    // Multiplying before dividing keeps the integer progress from falling to zero:
-                    // with 3 instances, the second reports 100*2/3 = 66. An empty list never
-                    // enters the loop, so there is no division by zero and no progress report at
-                    // all.
-                    _storeWorker.ReportProgress(100 * (i + 1) / instances.Count, new[] { instances[i].ReferenceId, status });
-                }
-            };
-
-            _storeWorker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e)
-            {
-                string[] instance = (string[])e.UserState;
-                if (InstanceCompleted != null)
-                {
-                    // The integer percentage becomes a fraction, so 66 gives 0.66.
-                    InstanceCompleted(instance[0], instance[1], e.ProgressPercentage / 100.0);
-                }
-            };
-
-            _storeWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
-            {
-                string status = "Import completed.".Tr();
-                // The checks run in this order, so an exception thrown out of the loop outweighs a
-                // cancellation, which in turn outweighs failed sends.
-                if (e.Error != null)
-                {
-                    Globals.Log.Error("Failed to import instances.", e.Error);
-                    status = "Import completed with errors.".Tr();
-                }
-                else if (e.Cancelled)
-                {
-                    status = "Import is cancelled.".Tr();
-                }
-                else if (failedInstances > 0)
-                {
-                    status = "Import completed with errors.".Tr();
-                }
-
-                if (Completed != null)
-                {
-                    Completed(status);
-                }
-            };
-
-            _storeWorker.RunWorkerAsync();
+            for (int i = 0; i < instances.Count; i++)
+            {
+                // Checked only before each instance, so a send already under way finishes
+                // before the run stops.
+                if (_storeWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                string status = "Importing...".Tr();
+                if (!Store(instances[i], request.Aet, request.Host, request.Port))
+                {
+                    failedInstances++;
+                    status = "Failed to send instance.".Tr();
+                }
+                // Multiplying before dividing keeps the integer progress from falling to zero:
+                // with 3 instances, the second reports 100*2/3 = 66. An empty list never
+                // enters the loop, so there is no division by zero and no progress report at
+                // all.
+                _storeWorker.ReportProgress(100 * (i + 1) / instances.Count, new[] { instances[i].ReferenceId, status });
+            }
+            e.Result = failedInstances;
+        }
+
+        private void ReportInstanceCompleted(object sender, ProgressChangedEventArgs e)
+        {
+            string[] instance = (string[])e.UserState;
+            if (InstanceCompleted != null)
+            {
+                // The integer percentage becomes a fraction, so 66 gives 0.66.
+                InstanceCompleted(instance[0], instance[1], e.ProgressPercentage / 100.0);
+            }
+        }
+
+        private void ReportCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            string status = "Import completed.".Tr();
+            // The checks run in this order, so an exception thrown out of the loop outweighs a
+            // cancellation, which in turn outweighs failed sends.
+            if (e.Error != null)
+            {
+                Globals.Log.Error("Failed to import instances.", e.Error);
+                status = "Import completed with errors.".Tr();
+            }
+            else if (e.Cancelled)
+            {
+                status = "Import is cancelled.".Tr();
+            }
+            // e.Result is read only here: after an error or a cancellation, reading it throws.
+            else if ((int)e.Result > 0)
+            {
+                status = "Import completed with errors.".Tr();
+            }
+
+            if (Completed != null)
+            {
+                Completed(status);
+            }
         }
 
         public void Cancel()
